If one of a rig's page images fails while the rig is loading (a corrupt PNG or a failed read), any pages already uploaded for that rig remain in the render context. The load throws, so no asset exists and nothing can ever unload them. A failed rig load should leave no textures behind and should still surface the original error.

LoadAsync parses the rig and then calls UploadImagesAsync. That method walks the distinct image names of the attachments and uploads each shipped page through UploadImageAsync. It records each successful upload in a local `textures` dictionary. The CutoutRigAsset is built only after every page is done, and Unload can only delete textures listed in an asset's AttachmentTextures. If a later page throws, either in LoadBytesAsync or in the decode, the pages uploaded before it stay registered under their `{rigKey}::{imageName}` keys. The exception propagates, the dictionary is discarded, and no asset ever exists to pass to Unload. Those textures leak for the lifetime of the render context.

Take a rig "hero" with attachments drawing from "body", "head" and "arm", where only body.png and head.png were shipped and head.png is corrupt. Today "hero::body" is uploaded, the decode of head throws, and LoadAsync fails with "hero::body" still resident. With the fix, the same inputs upload "hero::body", hit the failure on head, delete "hero::body", and rethrow the same exception. The render context ends where it started.

The cleanup has to live in UploadImagesAsync, because only there is the set of keys uploaded so far known. Wrapping the call site in LoadAsync would mean rebuilding that set from the rig data. Even then it could not tell which pages actually went up. I wrap the loop in a try with a bare catch that deletes `textures.Values` using the same Apply plus DeleteTexture pattern Unload already uses, then does a plain `throw;`. That keeps the original exception type, message and stack, so callers see exactly the error they see today. Every key in the dictionary is unique, so no Distinct is needed. A key is only recorded after UploadImageAsync returns, so the page that failed is never deleted. The failure occurs either before UploadTexture is reached or inside UploadTexture itself, and in that second case there is probably nothing to delete anyway.

There are some edge cases. A failure on the very first page deletes nothing. A parse failure in CutoutRigSerializer happens before any upload and is untouched. The success path is unchanged: same uploads, same returned dictionary, same AttachmentTextures. If DeleteTexture itself threw during cleanup, it would replace the original exception. That seems acceptable, since a render context that cannot delete is in a worse state than the one being reported. I also update the comment in LoadAsync about upload ordering so it reflects the new guarantee.

A test should use a fake render context that records uploads and deletes, and a data provider that returns valid bytes for one page and garbage for the next. It should assert that LoadAsync throws the decoder's exception and that the deleted keys equal the uploaded keys. A second case should check that a successful load deletes nothing.

@@ -48,7 +48,8 @@
         var data = CutoutRigSerializer.Read(stream);
 
         // Images are uploaded after parsing because the attachment list decides which pages are
-        // needed.
+        // needed. If one page fails, the pages already uploaded are deleted before the error
+        // propagates, so a failed load leaves no textures behind.
         var textures = await UploadImagesAsync(key, data, rigArtifact.Path, artifacts, context);
         return new CutoutRigAsset
         {
@@ -84,18 +85,28 @@
         var imagePaths = artifacts.Where(a => a.Role == "Rig.Image").Select(a => a.Path).ToHashSet();
         var textures = new Dictionary<string, string>();
 
-        // Distinct uploads each page once even when many attachments draw from it.
-        foreach (var imageName in data.Attachments.Select(a => a.ImageName).Distinct())
+        try
         {
-            var path = ImagePath(rigArtifactPath, imageName);
-            if (!imagePaths.Contains(path))
-                continue;
+            // Distinct uploads each page once even when many attachments draw from it.
+            foreach (var imageName in data.Attachments.Select(a => a.ImageName).Distinct())
+            {
+                var path = ImagePath(rigArtifactPath, imageName);
+                if (!imagePaths.Contains(path))
+                    continue;
 
-            // The rig-key prefix keeps same-named pages of two rigs from colliding in the render
-            // context.
-            var textureKey = key + "::" + imageName;
-            await UploadImageAsync(textureKey, path, context);
-            textures[imageName] = textureKey;
+                // The rig-key prefix keeps same-named pages of two rigs from colliding in the render
+                // context.
+                var textureKey = key + "::" + imageName;
+                await UploadImageAsync(textureKey, path, context);
+                textures[imageName] = textureKey;
+            }
+        }
+        catch
+        {
+            // No asset is built when a page fails, so Unload can never reach the pages uploaded
+            // so far; delete them here and let the original failure propagate.
+            textures.Values.Apply(context.RenderContext.DeleteTexture);
+            throw;
         }
 
         return textures;
